Pasting a group where two elements share the same ZIndex fails with an exception, so the whole paste is lost. Such groups should paste normally. Elements with equal ZIndex should keep the order they were given in, and the group's overall stacking order should stay the same.

Today PlaceElements builds a SortedDictionary<int, Element> keyed by ZIndex and fills it with Add. The sorting is meant to keep the stacking order before the elements are renumbered from NextZIndex. The side effect is that ZIndex has to be unique within the group. The comment right above the loop admits it: two elements with the same ZIndex make Add throw. Nothing stops a caller from passing such a group. A paste from a collection made elsewhere, or a group whose indices were never made unique, raises an ArgumentException halfway through PlaceElements. By then the document may already have been resized, and no element is placed.

Only the order matters, not the lookup, so a dictionary is the wrong tool. I want a stable sort by ZIndex, so that ties keep the order the caller gave. List.Sort is not stable, and making it stable by hand would need an index-aware comparer. Enumerable.OrderBy is documented as stable and fits in one line, so I use it and add the System.Linq import. I materialise the result with ToList so that ListE receives a finished collection, as it did from zOrder.Values. The renumbering loop after it stays exactly as it is.

Take elements with ZIndex 5, 2 and 5, given in the order A, B, C, with NextZIndex returning 10. The current lines throw on the second Add of key 5. The new lines order them B, A, C and assign 10, 11 and 12. For a group with unique indices, such as 7 then 3, both versions give the second element 10 and the first 11, so existing pastes behave the same. An empty group still yields an empty list.

The only change a caller notices is that duplicate ZIndex values no longer throw. The comment about Add throwing becomes false, so I replace it with one that describes the tie behaviour. A test should paste a group with a repeated ZIndex and check that the paste succeeds, that the result has consecutive indices, and that tied elements keep their input order. A second test should confirm that groups with unique indices keep their relative stacking.

@@ -4,6 +4,7 @@
  * stacking order above the existing elements.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -77,13 +78,10 @@
         // element at (50, 70) lands at (210, 160).
         double newDistanceX = xDistance - topLeft.X;
         double newDistacnceY = yDistance - topLeft.Y;
-        // Sorting by ZIndex keeps the stacking order; two elements with the same ZIndex make Add
-        // throw.
-        SortedDictionary<int, Element> zOrder = new SortedDictionary<int, Element>();
-        foreach (Element it in elements) {
-            zOrder.Add(it.ZIndex, it);
-        }
-        ListE<Element> returning = new ListE<Element>(zOrder.Values);
+        // Sorting by ZIndex keeps the stacking order; the sort is stable, so elements sharing a
+        // ZIndex keep the order in which they were given.
+        List<Element> zOrder = elements.OrderBy(e => e.ZIndex).ToList();
+        ListE<Element> returning = new ListE<Element>(zOrder);
         // Elements are renumbered consecutively from the editor's next free z-index before their
         // views are added.
         int zIndexPos = root.ElementEditor().NextZIndex();
